The service that refreshes diagram data models after a package is written only ever looks in the "word" folder. That folder name is a convention, not a rule: a package may keep its document and data-model files elsewhere, and then the copy is aimed at paths that do not match the package. Whoever constructs the service should be able to say which package folder holds these files, written either as a plain relative folder or in the leading-slash form used for part names. Anyone who says nothing must keep getting "word", with the same paths as today.

The service writes the package and then copies data-model files inside it, using name pairs collected in the diagram writer context. Each name in a pair is only a file name, so something has to supply the folder. Today that is MakeDataModelRelativeFilePath, a static helper that combines the literal "word\\" with the name. The result is then combined with targetFolderPath. Nothing passed to the constructor or to the helper can influence that literal.

That is the whole cause of the limitation. The folder name "word" is what most producers choose, but the package format finds the document part through relationships and does not insist on a folder name. If the data models sit in another folder, both paths of a pair are still built under "word". The copy then probably fails on a missing source, or, if a file of that name happens to exist there, works on the wrong one. What CopyTo does with a missing source lives in the file service and would have to be checked there.

The folder is fixed for a given service instance, in the same way as its collaborators, so I make it a constructor argument kept in a readonly field. Passing it with each write would be more flexible, but the writer methods take a SequencedFilesWriterServiceConfiguration, and adding a folder there would spread a diagram concern into a type that other writers probably share. Guessing the folder by searching the target directory is worse still, because two folders could hold a data1.xml and the choice would be arbitrary.

The argument is optional and defaults to the present literal. The services registrar builds this class with exactly three arguments, so that call keeps compiling and keeps getting "word". The class is internal, so an optional parameter is enough and a second constructor would only duplicate the assignments. The registration itself does not start using another folder through this change; it merely becomes possible to supply one.

Accepting a folder from outside brings one trap. Part names in a package start with a slash, so "/custom/doc" is a natural thing to pass. Path.Combine treats a second path with a leading separator as rooted and throws away the first, which would lose the target folder altogether. I therefore turn forward slashes into backslashes and strip leading ones once, in the constructor. Converting the slashes also keeps the separators consistent with the backslash the default already carries.

Take a target of C:\out and the name data1.xml. The present lines give word\data1.xml and then C:\out\word\data1.xml, whatever the package looks like. With the default, the normalised folder is still "word\\", so the result is identical. With "/custom/doc" the stored folder becomes custom\doc, the relative path custom\doc\data1.xml, and the full path C:\out\custom\doc\data1.xml. Without the stripping, that last input would lose C:\out and point at the root of the current drive.

A trailing separator is harmless, since Path.Combine adds one only when it is needed. An empty string leaves just the file name, which puts the data models at the package root, and I state that meaning next to the constructor. A folder with a drive letter is not a package folder at all, so I do not try to interpret it. A null has no sensible meaning either and fails at construction, before any file is written. The comments that speak of the "word" folder as a given also have to change, because they would now describe only the default.

Tests should use a substitute file service and pin the two paths handed to CopyTo. The first case constructs the service with three arguments and expects the paths under word, which guards present behaviour. Others pass "custom", "/custom/doc/" and an empty string, and check that every path still begins with the target folder. The source and destination of a pair should both be asserted, so that the folder cannot apply to one side only.

@@ -1,6 +1,7 @@
 /*
  * Writes the package files through the sequenced writer and then copies diagram data-model files
- * within the written "word" folder. The copying uses file-name pairs collected in the diagram
+ * within the document folder of the written package. That folder is "word" unless the service is
+ * constructed with another one. The copying uses file-name pairs collected in the diagram
  * writer context. Because the copying runs after the sequenced write, the copied files replace
  * whatever the sequenced write placed at those destinations. CanExecute accepts every
  * configuration and Execute just calls WriteFiles.
@@ -20,12 +21,20 @@
         private readonly SequencedFilesWriterService _sequencedFilesWriterService;
         private readonly DiagramWriterContext _diagramWriterContext;
         private readonly IFileService _fileService;
+        private readonly string _documentFolder;
 
-        public DiagramFilesWriterService(SequencedFilesWriterService sequencedFilesWriterService, DiagramWriterContext diagramWriterContext, IFileService fileService)
+        // The separator is written as a backslash, so the default uses Windows-style separators.
+        private const string DefaultDocumentFolder = "word\\";
+
+        // documentFolder is the package folder that holds the diagram data-model files, relative to
+        // the target folder. It may be written like a part name, with a leading slash and forward
+        // slashes, for example "/custom/doc". An empty string stands for the package root.
+        public DiagramFilesWriterService(SequencedFilesWriterService sequencedFilesWriterService, DiagramWriterContext diagramWriterContext, IFileService fileService, string documentFolder = DefaultDocumentFolder)
         {
             _sequencedFilesWriterService = sequencedFilesWriterService;
             _diagramWriterContext = diagramWriterContext;
             _fileService = fileService;
+            _documentFolder = NormalizeDocumentFolder(documentFolder);
         }
 
         public void WriteFiles(SequencedFilesWriterServiceConfiguration configuration)
@@ -36,7 +45,7 @@
 
         private void ReplaceDataModelFilesInFallback(string targetFolderPath)
         {
-            // Each pair's key and value are both file names relative to the "word" folder. With no
+            // Each pair's key and value are both file names relative to the document folder. With no
             // recorded pairs, nothing is copied.
             foreach (KeyValuePair<string, string> pair in _diagramWriterContext.GetOriginalAndFallbackDataModelFilePairs())
             {
@@ -44,8 +53,8 @@
                 var fallbackFileName = pair.Value;
 
                 // The path built from the key, for example "data1.xml" giving
-                // "<target>\word\data1.xml", is passed to CopyTo first. The path built from the
-                // value is passed second.
+                // "<target>\word\data1.xml" with the default document folder, is passed to CopyTo
+                // first. The path built from the value is passed second.
                 var fallbackRelativePath = MakeDataModelRelativeFilePath(originalFileName);
                 var fallbackFilePath = System.IO.Path.Combine(targetFolderPath, fallbackRelativePath);
 
@@ -56,11 +65,17 @@
             }
         }
 
-        private static string MakeDataModelRelativeFilePath(string dataModelFileName)
+        private string MakeDataModelRelativeFilePath(string dataModelFileName)
         {
-            // The separator is written as a backslash, so the relative path uses Windows-style
-            // separators.
-            return System.IO.Path.Combine("word\\", dataModelFileName);
+            return System.IO.Path.Combine(_documentFolder, dataModelFileName);
+        }
+
+        private static string NormalizeDocumentFolder(string documentFolder)
+        {
+            // Path.Combine discards the target folder when the path after it starts with a
+            // separator, so leading separators are removed. Forward slashes become backslashes
+            // to match the default folder.
+            return documentFolder.Replace('/', '\\').TrimStart('\\');
         }
 
         public bool CanExecute(SequencedFilesWriterServiceConfiguration configuration)
